The permission level query returns a bare number, and some numbers have more than one cause. A 0 can mean that the request to the service failed or that the user is not a member of a workspace with forced permissions. A 1 can be a stored member level or the level everyone gets when permissions are not forced. Code that wants to explain the outcome to a user, or offer a retry, cannot tell these apart. Let a caller find out what decided the level after asking for it. The levels themselves, the existing way of calling the query and its failure handling must stay as they are.

GetWorkspacePermissionLevel folds several different decisions into one int. With a DataServiceContext it returns whatever Execute yields, or logs the exception and returns the initial 0. With any other context it goes through a short series of rules: 6 for an administrator or the default admin name, -1 for a workspace that is not found, 1 when ForcePermissions is off, the stored PermissionLevel for a member, and 0 for everybody else. The method knows which rule applied at the moment it returns, and then drops that knowledge.

For 6 and -1 the loss is probably small, because those numbers mostly speak for themselves. It matters for 0 and 1. A failed request and a missing membership both come out as 0, yet one calls for trying again and the other for asking a workspace owner for access. Likewise a 1 from an open workspace and a 1 stored on a WorkspaceMember look identical, although only the second would change if somebody altered the member's level.

New numbers for the ambiguous cases would be the most direct answer, but they are not safe. The workspace context casts the result straight to PermissionLevel, so an extra value such as -2 would flow into code that probably has no case for it, and an existing test expects exactly 0 for a workspace called "Team #1" with an empty user id and no default admin. The integers therefore have to stay put, and the explanation has to travel beside them.

I want that explanation as a small enum, PermissionLevelSource, exposed through a read-only LevelSource property on the query object. An out parameter would also work, but it would need a second signature next to the current one, with the old one forwarding to it. The workspace context creates a fresh query object for its call, so keeping the outcome of the most recent call on the instance fits how the class is used. The cost is that an object shared between threads could report another call's source, so the property comment says that it describes the most recent call.

Reusing an object must not leave a stale answer behind. If a first call ends with Administrator and a second one throws from the local lookups, LevelSource would still claim Administrator unless it is cleared. The method therefore sets it to NotEvaluated before it looks at the context, and that is also the enum's first member, so a query that has never been called reports the same thing.

The service branch has a limit I should be honest about. The service operation sends back only an int, so the client cannot know whether a 0 from it means no membership or something else. I report ServiceOperation there and leave it at that; guessing a local rule from the number would be wrong, and widening the response would change the protocol. The value is set only after Execute and FirstOrDefault have both finished, so an error while reading the response still ends as ServiceFailure. In the catch block I set it before the logging call, so the source is already right whatever the logger does.

Take a DataServiceContext whose request for "Team #1" fails. Today the caller gets 0 and nothing more; afterwards it still gets 0, and LevelSource is ServiceFailure. Now take a local context and an ordinary user whose stored PermissionLevel is 1. With ForcePermissions on, the result is 1 both before and after, now with Membership as the source. With ForcePermissions off, the result is again 1, but the source is UnforcedPermissions, even though the membership exists, because that check comes first.

Tests should pin the pairs of number and source rather than the source alone: 0 with ServiceFailure against 0 with NoMembership, and 1 with UnforcedPermissions against 1 with Membership. One more should call the same object twice with different outcomes and check that the second source replaces the first. The order of the rules stays untouched, so an administrator asking about a workspace that does not exist should still get 6, with Administrator as the source.

@@ -13,10 +13,35 @@
 
 namespace Velrevio.Model.Queries
 {
+    /// <summary>
+    /// Names the rule that decided a permission level, since one level can have several causes.
+    /// </summary>
+    public enum PermissionLevelSource
+    {
+        NotEvaluated,
+        // The service sends only the level, so the rule it applied is not known here.
+        ServiceOperation,
+        ServiceFailure,
+        Administrator,
+        UnknownWorkspace,
+        UnforcedPermissions,
+        Membership,
+        NoMembership
+    }
+
     public class GetWorkspacePermissionLevelQuery
     {
+        /// <summary>
+        /// What decided the level in the most recent call on this object; NotEvaluated until a
+        /// rule has applied.
+        /// </summary>
+        public PermissionLevelSource LevelSource { get; private set; }
+
         public int GetWorkspacePermissionLevel(IObjectContext context, string workspaceName, Guid userId, string defaultAdmin)
         {
+            // Cleared first so that a call that throws does not keep the previous call's source.
+            LevelSource = PermissionLevelSource.NotEvaluated;
+
             if (context is DataServiceContext)
             {
                 string url = string.Empty;
@@ -30,10 +55,12 @@
                     url = string.Format("GetWorkspacePermissionLevel?workspaceName='{0}'",workspaceName);
                     // FirstOrDefault gives 0 if the response holds no value.
                     level = (context as DataServiceContext).Execute<int>(new Uri(url, UriKind.Relative)).FirstOrDefault();
+                    LevelSource = PermissionLevelSource.ServiceOperation;
                     return level;
                 }
                 catch (Exception ex)
                 {
+                    LevelSource = PermissionLevelSource.ServiceFailure;
                     ClientExceptionLogger.LogError(ex,"Failed to retrive user permissions with query: "+url);
                     // level can only be non-zero after a successful Execute, which already
                     // returned, so failures always yield 0.
@@ -50,7 +77,10 @@
                 // runs before the workspace lookup, so 6 is returned even for a workspace name
                 // that does not exist.
                 if (user.IsAdministrator || user.Name.ToLower().Equals(defaultAdmin.ToLower()))
+                {
+                    LevelSource = PermissionLevelSource.Administrator;
                     return 6;
+                }
 
                 var workspaceQuery = from w in context.GetRepository<Workspace>().AsQueryable() as System.Data.Objects.ObjectSet<Workspace> where w.Name.Equals(workspaceName) select w;
                 string workspaceQueryString = ((System.Data.Objects.ObjectQuery)workspaceQuery).ToTraceString();
@@ -59,7 +89,10 @@
                 // -1 keeps a missing workspace distinct from 0, which means an existing workspace
                 // with no membership.
                 if (workspace == null)
+                {
+                    LevelSource = PermissionLevelSource.UnknownWorkspace;
                     return -1;
+                }
 
                 // Membership is looked up by both user and workspace id; it only affects the
                 // result when ForcePermissions is set.
@@ -70,11 +103,18 @@
                 // Without forced permissions, every user, member or not, gets level 1 and stored
                 // member levels are ignored.
                 if (!workspace.ForcePermissions)
+                {
+                    LevelSource = PermissionLevelSource.UnforcedPermissions;
                     return 1;
+                }
 
                 if (member != null)
+                {
+                    LevelSource = PermissionLevelSource.Membership;
                     return member.PermissionLevel;
+                }
 
+                LevelSource = PermissionLevelSource.NoMembership;
                 return 0;
             }
         }
